In the resource allocation view, the CPU and memory value columns are placed once, from the initial wording of three of the four captions in each block. The unreserved caption is never considered. When the captions switch to the capacity wording for a cluster or host, nothing moves, so a wider caption can run into the figures beside it. Each value column should always clear the widest caption currently on display, with the memory block following the CPU block. This should hold for both wordings, and after a root pool loses its reservation type rows. Rows and tabs keep their vertical positions.

The view shows two blocks, CPU and memory, each with a column of captions and a column of figures. AddLabelsAndTabs works out the horizontal gap between the two columns while it creates the labels: a local width starts from the reservation caption, grows for the type caption and the used caption, and then x moves on by width + 10 for the figures. That is the only moment at which the value columns get a horizontal position.

There are two faults in this. The first is that the unreserved caption is created after the last comparison, so its width never counts. If it happens to be more than 10 px wider than the widest of the other three, which depends on the localized string, the value column starts before that caption ends. Both blocks have the same omission, because the memory block repeats the same sequence of comparisons.

The second fault is about time. SetReservationLabels replaces the text of the reservation, used and unreserved captions after the columns are in place. In its capacity branch it also recalculates each caption's size, so the caption can grow, yet the value labels stay where the first wording put them. In its reservation branch the texts are set back with no size calculation at all, so a caption there keeps whatever size it had under the earlier wording.

Some numbers make this concrete. Take CPU captions 120, 140 and 110 px wide for reservation, type and used, and an unreserved caption of 175 px. Today width ends at 140 and the figures start 150 px right of the captions' left edge. The unreserved caption ends at 175, so it reaches 25 px into the value label on its row. With all four measured, the widest is 175 and the figures start at 185, which leaves the intended 10 px gap.

A second case shows the retitling. Suppose the unreserved caption is a modest 100 px and the used caption grows from 110 to 160 px when the capacity wording arrives. The present code leaves the figures at 150, so the used caption runs 10 px into them. Placing the columns again after the texts change gives 170, and the memory header moves with it: from 150 + 150 + 20 = 320 px to 170 + 150 + 20 = 340 px, measured from the left edge of the CPU captions.

I could just add the fourth comparison in AddLabelsAndTabs. That cures the first fault but not the second, since the constructor cannot know which wording comes later. I could also measure both wordings up front and reserve room for the larger one, but that leaves an unexplained gap whenever the shorter wording is on screen, and it has to be kept in step with every string that SetReservationLabels uses.

So I prefer to take the horizontal placement out of label creation and give it a single home, ArrangeReservationColumns, which reads the captions as they are now. It starts from the left edge of the CPU reservation caption, puts the CPU figures 10 px past the widest caption, puts the memory header 20 px past the CPU figures, indents the memory captions by 10 px and places the memory figures by the same rule. These are the distances the constructor uses today, so when the unreserved caption is not the widest, the initial placement is the same as before.

Creation then only needs a temporary x for the labels that get moved. The local width and its comparisons go away in both blocks, and the memory header needs a field, because it is held today only in a local that is immediately reused. For the width of the value column I read mCPUReservation.Width instead of sharing the number 150 with a second method; the value labels are created with that fixed width, so the result follows the label itself.

The vertical side stays out of this. The y arithmetic in AddLabelsAndTabs is untouched, and the helper that moves labels writes back each label's existing Y. That matters because the root pool path shifts several rows upwards, and a horizontal pass that recomputed Y would undo the shift or would have to know about it.

The root pool path does need attention for another reason. It disposes the type captions and their value labels, and sets only the value fields to null, so the caption fields keep pointing at disposed controls. A measurement that reads them would let a caption nobody sees decide the column. Setting the caption fields to null as well, and having the helpers skip null entries, settles that.

Once those rows are gone I also want the columns placed again right there. If the type caption was the widest at 140 px and the widest remaining one is 120, the figures move from 150 to 130. Without that step the outcome would depend on whether the captions were retitled before or after the rows were removed, and I would sooner have one rule that holds at all times: the gap is measured from what is on display.

In SetReservationLabels the reservation branch should calculate sizes with the same call and the same arguments as the capacity branch. Otherwise the arrangement would read stale widths after a return to the reservation wording. The arrangement itself goes after both branches, so neither wording can be handled while the other is forgotten. The comments on that method, on AddLabelsAndTabs and on the type label fields describe the old behaviour and have to change along with it.

Nothing changes for code that creates the view. The host property view passes the type along for later construction, and the cluster summary test builds it with the parameterless constructor; the signatures and the public members stay as they are. What a user can notice is horizontal only: the figures and the memory block may sit further right or left than today. With very long translated captions the memory block reaches further right, so it is worth checking a narrow window with the longest language.

A test should pin the relation between labels and not fixed pixel values, because text widths vary with font and language. For each block and for both wordings, the left edge of every value label should equal the left edge of the captions plus the widest caption plus 10. A further case should do the same after the root pool path has removed the type rows, and confirm that the remaining rows keep the Y that path gave them. A case where the unreserved caption is the widest covers the fault that exists even without any retitling.

@@ -2,7 +2,8 @@
  * Displays a resource pool's CPU and memory reservation figures above three tabbed subviews (CPU,
  * memory, storage). The VimContext setter swaps a context holding a cluster, host or non-root
  * compute object for one holding the pool from GetRootResPool. The constructor lays out all labels
- * and tabs once. OnFirstVimContext then retitles the captions. RefreshManagedObjectRelatedData
+ * and tabs. OnFirstVimContext then retitles the captions and realigns the columns to them.
+ * RefreshManagedObjectRelatedData
  * adapts the layout for a root pool or adds an edit link for other pools, creates a property
  * filter on the pool summary, and registers a permission handler that Dispose and
  * CleanupManagedObjectRelatedData remove. OnUpdates stores each summary that arrives and DoRefresh
@@ -120,9 +121,9 @@
       }
       /// <summary>
       /// Builds two column blocks, CPU and then memory. Each block has a bold header, four captions
-      /// stacked below it, and a right-aligned value column. The value column is placed 10 px right
-      /// of the widest of the reservation, type and used captions. Example: caption widths 120, 140
-      /// and 110 give width 140, so the values start 150 px right of the captions.
+      /// stacked below it, and a right-aligned value column. Only the vertical positions are final
+      /// when the labels are created. ArrangeReservationColumns sets the horizontal ones once all
+      /// captions exist.
       /// </summary>
       private void AddLabelsAndTabs()
       {
@@ -135,9 +136,8 @@
          // ResumeLayout(false) then resumes it without forcing an immediate layout pass.
          SuspendLayout();
 
-         // labelWidth is the fixed width of every value label and also part of the gap between the
-         // CPU and memory blocks.
-         int labelWidth = 150, width = 0;
+         // labelWidth is the fixed width of every value label.
+         int labelWidth = 150;
          int x = ButtonsStartPosition.X + 10,
              y = ButtonsStartPosition.Y + 10;
          LabelEx col1Width;
@@ -153,27 +153,19 @@
          col1Width = mCPUReservationLabel;
          y += col1Width.Size.Height + 2;
 
-         width = col1Width.Size.Width;
          mCPUReservationTypeLabel = VpxClient.Common.Util.Helper.AddLabel( this, x, y, Localization.Resource.GetString( "vpxClient.ResourceAllocationView.CPUReservationType" ) );
          col1Width = mCPUReservationTypeLabel;
          y += col1Width.Size.Height + 2;
 
-         if ( width < col1Width.Size.Width )
-         {
-            width = col1Width.Size.Width;
-         }
          mCPUReservationUsedLabel = VpxClient.Common.Util.Helper.AddLabel( this, x, y, Localization.Resource.GetString( "vpxClient.ResourceAllocationView.CPUReservationUsed" ) );
          col1Width = mCPUReservationUsedLabel;
          y += col1Width.Size.Height + 2;
 
-         if ( width < col1Width.Size.Width )
-         {
-            width = col1Width.Size.Width;
-         }
          mCPUUnreservedLabel = VpxClient.Common.Util.Helper.AddLabel( this, x, y, Localization.Resource.GetString( "vpxClient.ResourceAllocationView.CPUUnreserved" ) );
          col1Width = mCPUUnreservedLabel;
 
-         x += width + 10; 
+         // From here on x is only provisional. ArrangeReservationColumns moves the value labels
+         // and the whole memory block to their columns.
          // Restarts y one row below the block top so that the first value lines up with the first
          // caption. The last caption's height stands in for the header's height here.
          y = ButtonsStartPosition.Y + 10 + col1Width.Size.Height + 2;
@@ -193,37 +185,25 @@
          mCPUUnreserved.TextAlign = ContentAlignment.TopRight;
 
          // MEM
-         x += labelWidth + 20;
          y = ButtonsStartPosition.Y + 10;
 
-         col1Width = VpxClient.Common.Util.Helper.AddLabel( this, x, y, Localization.Resource.GetString( "vpxClient.ResourceAllocationView.Memory" ), FontStyle.Bold, true );
-         x += 10;
-         y += col1Width.Size.Height + 2;
+         mMemHeaderLabel = VpxClient.Common.Util.Helper.AddLabel( this, x, y, Localization.Resource.GetString( "vpxClient.ResourceAllocationView.Memory" ), FontStyle.Bold, true );
+         y += mMemHeaderLabel.Size.Height + 2;
 
          mMemReservationLabel = VpxClient.Common.Util.Helper.AddLabel( this, x, y, Localization.Resource.GetString( "vpxClient.ResourceAllocationView.MemoryReservation" ) );
          col1Width = mMemReservationLabel;
          y += col1Width.Size.Height + 2;
 
-         width = col1Width.Size.Width;
          mMemReservationTypeLabel = VpxClient.Common.Util.Helper.AddLabel( this, x, y, Localization.Resource.GetString( "vpxClient.ResourceAllocationView.MemoryReservationType" ) );
          col1Width = mMemReservationTypeLabel;
          y += col1Width.Size.Height + 2;
 
-         if ( width < col1Width.Size.Width )
-         {
-            width = col1Width.Size.Width;
-         }
          mMemReservationUsedLabel = VpxClient.Common.Util.Helper.AddLabel( this, x, y, Localization.Resource.GetString( "vpxClient.ResourceAllocationView.MemoryReservationUsed" ) );
          col1Width = mMemReservationUsedLabel;
          y += mMemReservationUsedLabel.Size.Height + 2;
 
-         if ( width < mMemReservationUsedLabel.Size.Width )
-         {
-            width = mMemReservationUsedLabel.Size.Width;
-         }
          mMemUnreservedLabel = VpxClient.Common.Util.Helper.AddLabel( this, x, y, Localization.Resource.GetString( "vpxClient.ResourceAllocationView.MemoryUnreserved" ) );
 
-         x += width + 10;
          // col1Width still refers to the memory "used" caption at this point, and its height fixes
          // the first value row.
          y = ButtonsStartPosition.Y + 10 + col1Width.Size.Height + 2;
@@ -241,6 +221,9 @@
 
          mMemUnreserved = VpxClient.Common.Util.Helper.AddLabel( this, x, y, "", FontStyle.Bold, labelWidth, true );
          mMemUnreserved.TextAlign = ContentAlignment.TopRight;
+
+         // Every caption and value label exists now, so the columns can be placed.
+         ArrangeReservationColumns();
 
          // View
          y += mMemUnreserved.Size.Height + 16;
@@ -382,11 +365,15 @@
                      // move all labels up
                      int offset = mMemReservationType.Height + 2;
                      mCPUReservationTypeLabel.Dispose();
+                     mCPUReservationTypeLabel = null;
                      mCPUReservationType.Dispose();
                      mCPUReservationType = null;
                      mMemReservationTypeLabel.Dispose();
+                     mMemReservationTypeLabel = null;
                      mMemReservationType.Dispose();
                      mMemReservationType = null;
+                     // The removed captions no longer count towards the column widths.
+                     ArrangeReservationColumns();
                      RelocateControl( mCPUReservationUsed, 0, -offset );
                      RelocateControl( mCPUReservationUsedLabel, 0, -offset );
                      RelocateControl( mCPUUnreserved, 0, -offset );
@@ -430,8 +417,8 @@
       }
       /// <summary>
       /// The argument is the cluster-or-host flag from the VimContext setter. The true branch
-      /// switches to capacity wording and resizes each caption. The false branch restores
-      /// reservation wording without resizing.
+      /// switches to capacity wording and the false branch restores reservation wording. Both
+      /// resize each caption, and the columns are then arranged again to fit the new widths.
       /// </summary>
       private void SetReservationLabels( bool isClusterRootResourcePool )
       {
@@ -474,27 +461,89 @@
             if ( mCPUReservationLabel != null )
             {
                mCPUReservationLabel.Text = Localization.Resource.GetString( "vpxClient.ResourceAllocationView.CPUReservation" );
+               VpxClient.Common.Util.Helper.CalcSize( mCPUReservationLabel, false, false );
             }
             if ( mCPUReservationUsedLabel != null )
             {
                mCPUReservationUsedLabel.Text = Localization.Resource.GetString( "vpxClient.ResourceAllocationView.CPUReservationUsed" );
+               VpxClient.Common.Util.Helper.CalcSize( mCPUReservationUsedLabel, false, false );
             }
             if ( mCPUUnreservedLabel != null )
             {
                mCPUUnreservedLabel.Text = Localization.Resource.GetString( "vpxClient.ResourceAllocationView.CPUUnreserved" );
+               VpxClient.Common.Util.Helper.CalcSize( mCPUUnreservedLabel, false, false );
             }
 
             if ( mMemReservationLabel != null )
             {
                mMemReservationLabel.Text = Localization.Resource.GetString( "vpxClient.ResourceAllocationView.MemoryReservation" );
+               VpxClient.Common.Util.Helper.CalcSize( mMemReservationLabel, false, false );
             }
             if ( mMemReservationUsedLabel != null )
             {
                mMemReservationUsedLabel.Text = Localization.Resource.GetString( "vpxClient.ResourceAllocationView.MemoryReservationUsed" );
+               VpxClient.Common.Util.Helper.CalcSize( mMemReservationUsedLabel, false, false );
             }
             if ( mMemUnreservedLabel != null )
             {
                mMemUnreservedLabel.Text = Localization.Resource.GetString( "vpxClient.ResourceAllocationView.MemoryUnreserved" );
+               VpxClient.Common.Util.Helper.CalcSize( mMemUnreservedLabel, false, false );
+            }
+         }
+
+         ArrangeReservationColumns();
+      }
+      /// <summary>
+      /// Sets the horizontal positions of both blocks from the current caption widths. Each value
+      /// column starts 10 px right of the widest caption of its block, and the memory block starts
+      /// 20 px right of the CPU values. Vertical positions are left alone. Example: CPU caption
+      /// widths 120, 140, 110 and 175 put the CPU values 185 px right of the captions' left edge.
+      /// </summary>
+      private void ArrangeReservationColumns()
+      {
+         // CPU
+         int x = mCPUReservationLabel.Location.X;
+         x += GetWidestCaption( mCPUReservationLabel, mCPUReservationTypeLabel,
+                                mCPUReservationUsedLabel, mCPUUnreservedLabel ) + 10;
+         MoveToColumn( x, mCPUReservation, mCPUReservationType,
+                       mCPUReservationUsed, mCPUUnreserved );
+
+         // MEM
+         x += mCPUReservation.Width + 20;
+         MoveToColumn( x, mMemHeaderLabel );
+         x += 10;
+         MoveToColumn( x, mMemReservationLabel, mMemReservationTypeLabel,
+                       mMemReservationUsedLabel, mMemUnreservedLabel );
+         x += GetWidestCaption( mMemReservationLabel, mMemReservationTypeLabel,
+                                mMemReservationUsedLabel, mMemUnreservedLabel ) + 10;
+         MoveToColumn( x, mMemReservation, mMemReservationType,
+                       mMemReservationUsed, mMemUnreserved );
+      }
+      /// <summary>
+      /// Null entries stand for the type rows removed for a root pool and are skipped.
+      /// </summary>
+      private static int GetWidestCaption( params LabelEx[] captions )
+      {
+         int widest = 0;
+         foreach ( LabelEx caption in captions )
+         {
+            if ( caption != null && widest < caption.Size.Width )
+            {
+               widest = caption.Size.Width;
+            }
+         }
+         return widest;
+      }
+      /// <summary>
+      /// Gives all labels the same left edge and keeps each one's row. Null entries are skipped.
+      /// </summary>
+      private static void MoveToColumn( int x, params LabelEx[] labels )
+      {
+         foreach ( LabelEx label in labels )
+         {
+            if ( label != null )
+            {
+               label.Location = new Point( x, label.Location.Y );
             }
          }
       }
@@ -685,12 +734,16 @@
       LabelEx mCPUUnreserved;
       LabelEx mCPUUnreservedLabel;
       /// <summary>
-      /// The type value fields are null after a root pool's layout change, and DoRefresh checks for
-      /// that. Their caption labels are disposed but keep their references.
+      /// The type value fields and their caption labels are null after a root pool's layout change.
+      /// DoRefresh and ArrangeReservationColumns allow for that.
       /// </summary>
       LabelEx mCPUReservationType;
       LabelEx mCPUReservationTypeLabel;
 
+      /// <summary>
+      /// Bold header of the memory block, kept so that it can move along with the block.
+      /// </summary>
+      LabelEx mMemHeaderLabel;
       LabelEx mMemReservation;
       LabelEx mMemReservationLabel;
       LabelEx mMemReservationUsed;
